The facts about each converted damage type in VanillaResists are spread over three parallel arrays and two hand-written switches that map to and from the tree's subjects. Nothing keeps these five lists in step. A type missing from one of them, or listed in another order, gives a wrong label, an index error or silently no resistance subject. Please describe each converted type in a single place, and have the words, names, subjects and type order all follow from it. Public members, localization keys, fallback texts, the order of types and the results for unconverted types must stay as they are.

The present code states what a converted damage type is five times. Types lists the eight damage types, Words holds the lowercase word for each, and Names holds the English name. SubjectOf then maps each type to a Subject in a switch, and TypeOf maps each Subject back in a second switch. All five lists have to agree, but the only thing that says so is a comment that Words and Names run parallel to Types.

The ways this can go wrong differ, and that is what makes the arrangement awkward. If someone adds a ninth entry to Types but forgets Words, Word indexes past the end of the array and throws. If the entry is put in a different position in Names, nothing throws, and a label simply shows the wrong damage type. If the SubjectOf case is forgotten, the switch falls to its default and returns Subject.None. That is the quietest failure, because the type then probably gets none of the tree's own resistance.

TypeOf has the same quiet failure in the other direction. Its default returns HitData.DamageType.Chop, so a missing case looks exactly like a subject that has no converted type on purpose. Nobody reading the result can tell an omission from a decision. The two switches are also exact inverses of each other, so writing both by hand adds work without adding information.

I want one table with one row per converted type, where a row carries the damage type, the subject, the word and the name. I call the row class Converted and the array Table. The constructor takes all four values, so a row that lacks one of them does not compile. That turns the omissions described above into compiler errors, and a word can no longer drift away from its type, because both stand on the same line.

Types has to stay a public array of HitData.DamageType. The self-test loops over VanillaResists.Types, and other code in this file probably uses its length and positions as well. I therefore keep the field with its name and element type and fill it with Array.ConvertAll from Table. The rows are in the same order as today, from Blunt through Spirit, so position 0 is still Blunt and position 7 is still Spirit.

Static field initializers run in textual order in C#, and this matters here. If Types stood above Table, Table would still be null when ConvertAll ran, and the type initializer would fail. So Table comes first, and the comment on Types says that it must stay below Table. The constraint is small, and breaking it fails on first use instead of hiding.

I also consider keeping the arrays and adding a fourth one for subjects. That would remove the switches with fewer changes, but it would add one more list that has to be kept parallel by hand, which is the very problem I want to remove. A dictionary keyed by damage type is another option. It would give the lookups but not a defined order, and Types needs an order, so an array of rows fits better.

SubjectOf then becomes an index lookup. It calls IndexOf, returns Subject.None when the index is negative, and otherwise returns the row's Subject. This is the pattern that Word already uses with its null result. It relies on IndexOf giving a negative number for a type it does not find, which is what the existing check in Word and in the label methods already assumes.

TypeOf becomes a loop over Table that returns the Type of the first row whose Subject matches, and Chop after the loop. Each of the eight subjects occurs in exactly one row, so first match and only match are the same thing. Subject.None is in no row and must never be put in one, because then TypeOf would stop returning Chop for it. With eight rows, the linear scan costs next to nothing compared with the switch.

Slash is a good example, because its subject has a different name. Today its position in Types is 1, Words[1] is "slash", Names[1] is "Slash", and SubjectOf returns Subject.Slashing from its own case. With the table, the row at position 1 holds all of these values together. Word still returns "slash", SubjectOf still returns Subject.Slashing, and TypeOf(Subject.Slashing) still returns HitData.DamageType.Slash.

Chop is the example for the other side. It is not in Types today, so Word returns null, Label returns an empty string, and SubjectOf reaches its default and returns Subject.None. Under the new lines Chop has no row either, so the index is negative and all three give the same results. TypeOf(Subject.None) gives Chop both before and after, now from the return after the loop instead of from the default case.

The text methods need care, because localization keys are something translations depend on. Label for Frost builds the key "resist.vanilla.label.frost" with the fallback "Frost resistance", and WeakLabel builds "resist.vanilla.weaklabel.frost" with "Frost damage taken". Row builds "resist.vanilla.row.frost" or "resist.vanilla.weakrow.frost" in the same manner. I only change where the word and the name come from, so every key and every fallback stays character for character the same. In Row I read the table entry once, after the early return, because the index is known to be valid there.

Code that reads or writes one field per damage type on the game's own structs is a separate matter. Such code probably still needs a switch, because the fields are separate members and a row of constants cannot select them. I could store delegates in each row to cover that, but delegates over ref structs would make the table harder to read for little gain. The table therefore stays limited to what identifies a type.

A test should pin the agreement between the two mappings. For every entry of Types, SubjectOf should not return Subject.None, and Word should equal the expected word at that position. Looking up a ledger by type and by the matching subject should give the same points, which exercises TypeOf through Ledger.Of. For Chop, the test should expect null from Word, an empty Label and Subject.None. Together with an explicit check of the order from Blunt to Spirit, this covers the order, the words and the agreement between the two mappings.

@@ -49,32 +49,44 @@
 
     // ---- what is converted ----
 
-    // In table order.
-    public static readonly HitData.DamageType[] Types =
-    {
-        HitData.DamageType.Blunt,
-        HitData.DamageType.Slash,
-        HitData.DamageType.Pierce,
-        HitData.DamageType.Fire,
-        HitData.DamageType.Frost,
-        HitData.DamageType.Lightning,
-        HitData.DamageType.Poison,
-        HitData.DamageType.Spirit,
+    /// <summary>
+    /// One converted damage type: the tree's subject for it, the lowercase word that ends its
+    /// localization keys, and the English name for the fallback texts.
+    /// </summary>
+    private sealed class Converted
+    {
+        public readonly HitData.DamageType Type;
+        public readonly Subject Subject;
+        public readonly string Word;
+        public readonly string Name;
+
+        public Converted(HitData.DamageType type, Subject subject, string word, string name)
+        {
+            Type = type;
+            Subject = subject;
+            Word = word;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// The one description of what is converted, indexed through IndexOf. Each subject stands in
+    /// one row only, and Subject.None in none.
+    /// </summary>
+    private static readonly Converted[] Table =
+    {
+        new Converted(HitData.DamageType.Blunt, Subject.Blunt, "blunt", "Blunt"),
+        new Converted(HitData.DamageType.Slash, Subject.Slashing, "slash", "Slash"),
+        new Converted(HitData.DamageType.Pierce, Subject.Piercing, "pierce", "Pierce"),
+        new Converted(HitData.DamageType.Fire, Subject.Fire, "fire", "Fire"),
+        new Converted(HitData.DamageType.Frost, Subject.Frost, "frost", "Frost"),
+        new Converted(HitData.DamageType.Lightning, Subject.Lightning, "lightning", "Lightning"),
+        new Converted(HitData.DamageType.Poison, Subject.Poison, "poison", "Poison"),
+        new Converted(HitData.DamageType.Spirit, Subject.Spirit, "spirit", "Spirit"),
     };
 
-    /// <summary>
-    /// Words and Names run parallel to Types and are indexed through IndexOf: Words builds
-    /// localization keys and Names gives the English fallbacks.
-    /// </summary>
-    private static readonly string[] Words =
-    {
-        "blunt", "slash", "pierce", "fire", "frost", "lightning", "poison", "spirit",
-    };
-
-    private static readonly string[] Names =
-    {
-        "Blunt", "Slash", "Pierce", "Fire", "Frost", "Lightning", "Poison", "Spirit",
-    };
+    // In table order. Static fields initialize from top to bottom, so this stays below Table.
+    public static readonly HitData.DamageType[] Types = Array.ConvertAll(Table, c => c.Type);
 
     /// <summary>
     /// Hits mitigated by Mitigate, each with its stats and point sums; the weak table lets an entry
@@ -91,7 +103,7 @@
     public static string Word(HitData.DamageType t)
     {
         int i = IndexOf(t);
-        return i < 0 ? null : Words[i];
+        return i < 0 ? null : Table[i].Word;
     }
 
     /// <summary>
@@ -99,18 +111,8 @@
     /// </summary>
     public static Subject SubjectOf(HitData.DamageType t)
     {
-        switch (t)
-        {
-            case HitData.DamageType.Blunt: return Subject.Blunt;
-            case HitData.DamageType.Slash: return Subject.Slashing;
-            case HitData.DamageType.Pierce: return Subject.Piercing;
-            case HitData.DamageType.Fire: return Subject.Fire;
-            case HitData.DamageType.Frost: return Subject.Frost;
-            case HitData.DamageType.Lightning: return Subject.Lightning;
-            case HitData.DamageType.Poison: return Subject.Poison;
-            case HitData.DamageType.Spirit: return Subject.Spirit;
-            default: return Subject.None;
-        }
+        int i = IndexOf(t);
+        return i < 0 ? Subject.None : Table[i].Subject;
     }
 
     /// <summary>
@@ -119,18 +121,14 @@
     /// </summary>
     private static HitData.DamageType TypeOf(Subject s)
     {
-        switch (s)
-        {
-            case Subject.Blunt: return HitData.DamageType.Blunt;
-            case Subject.Slashing: return HitData.DamageType.Slash;
-            case Subject.Piercing: return HitData.DamageType.Pierce;
-            case Subject.Fire: return HitData.DamageType.Fire;
-            case Subject.Frost: return HitData.DamageType.Frost;
-            case Subject.Lightning: return HitData.DamageType.Lightning;
-            case Subject.Poison: return HitData.DamageType.Poison;
-            case Subject.Spirit: return HitData.DamageType.Spirit;
-            default: return HitData.DamageType.Chop;
-        }
+        foreach (Converted c in Table)
+        {
+            if (c.Subject == s)
+            {
+                return c.Type;
+            }
+        }
+        return HitData.DamageType.Chop;
     }
 
     /// <summary>
@@ -526,13 +524,15 @@
     {
         // Unconverted types give an empty string; the localization key ends in the lowercase word.
         int i = IndexOf(t);
-        return i < 0 ? "" : L.Id("resist.vanilla.label." + Words[i], Names[i] + " resistance");
+        return i < 0 ? "" : L.Id("resist.vanilla.label." + Table[i].Word,
+            Table[i].Name + " resistance");
     }
 
     public static string WeakLabel(HitData.DamageType t)
     {
         int i = IndexOf(t);
-        return i < 0 ? "" : L.Id("resist.vanilla.weaklabel." + Words[i], Names[i] + " damage taken");
+        return i < 0 ? "" : L.Id("resist.vanilla.weaklabel." + Table[i].Word,
+            Table[i].Name + " damage taken");
     }
 
     public static string Blocking(string label)
@@ -575,10 +575,11 @@
         {
             return null;
         }
+        Converted c = Table[i];
         string text = IsResist(g)
-            ? string.Format(L.Id("resist.vanilla.row." + Words[i], "{0} " + Names[i] + " resistance"),
+            ? string.Format(L.Id("resist.vanilla.row." + c.Word, "{0} " + c.Name + " resistance"),
                 Number(PointsValue(Points(g))))
-            : string.Format(L.Id("resist.vanilla.weakrow." + Words[i], "{0} " + Names[i] + " damage taken"),
+            : string.Format(L.Id("resist.vanilla.weakrow." + c.Word, "{0} " + c.Name + " damage taken"),
                 Number(WeakValue(Weakness(g))));
         return whileBlocking && IsResist(g) ? Blocking(text) : text;
     }
